The numeric Y axes of a chart drift out of step with the collection given through the attached `YAxes` property. Replacing, moving or clearing view models leaves the old axes standing, and an axis kept because its Id matches can still belong to a discarded view model. Setting `YAxes` to null, or to something that is not an axis collection, also leaves the generated axes behind.

After any collection change, the chart should show exactly one numeric axis per active view model, in collection order, each tied to and labelled from the current instance. A chart that loses its collection should lose those axes.

The collection handler reacts to two actions only. On `Add` it takes out every numeric axis and puts axes back in collection order for the active view models, and on `Remove` it goes to the branch that drops the axes of the old items. The enum has three more values, `Replace`, `Move` and `Reset`, and for those neither branch runs. The set of axes on the chart therefore stays as it was, although the collection has changed underneath it.

Clearing is the plainest case. Suppose the collection holds active view models with Ids 1 and 2, so the chart has two numeric axes. If the collection is cleared and announces it with `Reset`, which is how the standard observable collections do it, the handler matches neither `Add` nor `Remove`, and both axes stay on a chart whose collection is empty. Under the new lines the same notification empties the chart of numeric axes, because no view model is left to ask for one.

A move goes wrong more quietly. With view models A and B, the chart has the axes in the order A, B. If B is moved in front of A, the present lines leave the chart at A, B. The comment on the `Add` branch says that `PositionYAxes` relies on the chart's axis order following the collection, so the sides it hands out no longer belong to the positions in the collection. With the new lines the order becomes B, A, and both axis objects are kept.

The second weakness sits in how axes are matched for reuse. `GetNumericYAxis` compares Ids, so it happily returns an axis tagged with another instance that shares the Id. The `Add` branch then puts that axis back without touching its `Tag`. Take the cleared chart above and add a fresh view model, call it A2, with Id 1. The leftover axis of the old A is found by Id and added again, still tagged with A. A2 is in the collection, yet the axis on screen belongs to an object nobody holds on purpose any more.

That stale tag has a follow-on effect. The removal branch matches each old item to an axis by reference, as its comment states. When A2 is later removed, no axis carries A2 as its `Tag`, so the axis of A survives the removal as well. Fixing only the missing actions would hide this route, but a `Replace` of A by A2 would open it again, because the Id match is exactly what such a replacement hits. So the tag has to be corrected as part of the same work.

The third gap is in the property callback. It calls `GenerateAxes` only when the new value is a `BarYAxisCollectionViewModel`. If `YAxes` goes from a collection to null, nothing happens to the axes that collection produced. The same holds for a value of another type, since the `as` cast turns it into null. Those axes then belong to a collection the chart has let go of, so nothing is going to update them.

I want one routine that brings the chart in line with the whole collection, and I want every action except `Remove` to go through it. `SyncYAxes` does what the `Add` branch does today: snapshot the numeric axes, take them out, then walk the active view models in order and reuse or create. The result depends only on the present state of the collection, so it is right for `Replace`, `Move` and `Reset` without a special case for each, and there are no indexes from the event arguments to get wrong.

`RegenerateYAxes` is the obvious alternative, since it already rebuilds from the collection. Its summary says that no existing axis is reused, though, and I do not want a simple move to throw away axis objects. Series on the chart probably hold references to their axes, and the `Add` branch goes out of its way to keep the objects, so the other actions should be just as careful. I leave `RegenerateYAxes` alone for the `IsVisible` case.

When an axis is reused for a different instance, `SyncYAxes` sets its `Tag` to the current view model and builds `Label` again through `GetLabelDataTemplate`. The template call takes the axis itself, so it probably reads what it needs from the tag, and a label built for the old instance would then show the old title. When the tag is already the right instance, neither property is written.

Once tags are rewritten, the choice of axis matters more, so `GetNumericYAxis` now looks for the axis tagged with the very same instance before it falls back to the Id. If two active view models share Id 1 and each has an axis, the Id loop alone returns the first axis for both of them, and the present `Add` branch then adds that one object twice. With the reference check each gets its own back. `SyncYAxes` also drops an axis from the candidate list once it is used, so a new view model with a duplicate Id gets a new axis instead of a second claim on the same one.

The existing check on `Add`, that the first new item is a `YAxisViewModel`, stays in force. An add of something else still leaves the set of axes untouched. For the other actions I make no such check, because `Reset` carries no new items and a `Replace` can put a different kind of object where an axis view model was. `SyncYAxes` filters by type and by `IsActive` anyway, so replacing an active view model by an inactive one simply takes its axis away.

For the detached chart I remove only numeric axes whose `Tag` is a `YAxisViewModel`, and only when the old value was a collection. Those are the axes that came from it. A numeric axis that somebody placed on the chart without such a tag is not ours to delete at that moment, and a change from null to an unrelated value still does nothing. The comment next to the cast says such a value is neither unsubscribed, subscribed nor generated, which needs a sentence about the clean-up.

There is one consequence I accept. Code that clears the collection and then adds view models with the same Ids one at a time used to get one of the old axis objects back by accident, for the first view model added, because they had not left before that add. Now the clear removes them and the adds create new ones. Whatever assigns axes to series has to cope with that, and it probably does already, since removing and adding view models one at a time has the same effect. It still has to be checked.

A test should drive a chart through the attached property and compare the tags of its numeric axes with the active view models, in order, after each of `Replace`, `Move` and `Reset`. It should pin that a move keeps the same axis objects, that replacing a view model by another instance with the same Id keeps the axis but changes its `Tag`, and that removing that new instance afterwards takes the axis away. A last case sets `YAxes` to null and expects no tagged axis to remain, while an untagged numeric axis added after the collection was set is still there.

@@ -3,8 +3,9 @@
  * set through the attached YAxes property. Each axis is linked to its YAxisViewModel through the
  * axis Tag. When the property changes, the callback removes the handlers saved on the chart from
  * the old collection, saves and subscribes new ones, and then calls GenerateAxes to rebuild every
- * numeric axis from the active view models. Later Add, Remove or IsVisible notifications from the
- * collection rebuild or trim the axes, and PositionYAxes then alternates their sides.
+ * numeric axis from the active view models. Later collection changes or IsVisible notifications
+ * rebuild or trim the axes, and PositionYAxes then alternates their sides. When a collection is
+ * taken away without a successor, its axes are removed from the chart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +74,16 @@
         /// <returns></returns>
         private static NumericYAxis GetNumericYAxis(IEnumerable<NumericYAxis> yAxes, YAxisViewModel yAxisViewModel)
         {
-            // Matches on view model Id rather than reference, so an axis tagged with another
-            // YAxisViewModel instance that has the same Id is reused. Axes whose Tag is not a
-            // YAxisViewModel are skipped. Returns the first match, or null if none matches.
+            // The axis already tagged with this very instance always wins.
+            var ownAxis = yAxes.FirstOrDefault(a => a.Tag == yAxisViewModel);
+            if (ownAxis != null)
+            {
+                return ownAxis;
+            }
+
+            // Otherwise matches on view model Id, so an axis tagged with another YAxisViewModel
+            // instance that has the same Id is found; the caller has to retag it. Axes whose Tag
+            // is not a YAxisViewModel are skipped. Returns null if none matches.
             foreach (var t in yAxes)
             {
                 var viewmodel = t.Tag as YAxisViewModel;
@@ -106,7 +114,8 @@
             }
 
             // A value of any other type becomes null here, so it is neither unsubscribed,
-            // subscribed nor generated.
+            // subscribed nor generated. When it follows a collection, the axes of that collection
+            // are removed at the end.
             var notifyCollection = e.NewValue as BarYAxisCollectionViewModel;
             var oldValue = e.OldValue as BarYAxisCollectionViewModel;
 
@@ -114,39 +123,14 @@
             // on the chart so they can be removed from the old collection below.
             NotifyCollectionChangedEventHandler handler = (s, e2) =>
             {
-                // On Add, every numeric axis is taken out and then added back in collection order
-                // for the active view models. Axes matched by Id are reused and the rest are
-                // created, so the chart's axis order follows the collection, which PositionYAxes
-                // relies on. Only the first new item's type is checked.
-                if (e2.Action == NotifyCollectionChangedAction.Add)
-                {
-                    if (e2.NewItems[0] is YAxisViewModel)
-                    {
-                        // The snapshot is needed because the loop removes from Axes, and it is the
-                        // list searched for axes to reuse.
-                        var yAxis = xmDataChart.Axes.OfType<NumericYAxis>().ToList();
-                        foreach (var t in yAxis)
-                        {
-                            xmDataChart.Axes.Remove(t);
-                        }
-
-                        if (notifyCollection != null)
-                        {
-                            foreach (var x in notifyCollection.OfType<YAxisViewModel>().Where(x => x.IsActive).ToList())
-                            {
-                                NumericYAxis numericYAxes = GetNumericYAxis(yAxis, x);
-
-                                if (numericYAxes != null)
-                                {
-                                    xmDataChart.Axes.Add(numericYAxes);
-                                }
-                                else
-                                {
-                                    AddYAxis(xmDataChart, x);
-                                }
-                            }
-                        }
-                    }
+                // Add, Replace, Move and Reset can all change which view models need an axis or
+                // their order, so the axes are matched against the whole collection. An Add is
+                // ignored when its first new item is not a YAxisViewModel.
+                var isForeignAdd = e2.Action == NotifyCollectionChangedAction.Add && !(e2.NewItems[0] is YAxisViewModel);
+
+                if (e2.Action != NotifyCollectionChangedAction.Remove && !isForeignAdd)
+                {
+                    SyncYAxes(xmDataChart, notifyCollection);
                 }
                 else if (e2.Action == NotifyCollectionChangedAction.Remove)
                 {
@@ -213,6 +197,15 @@
             {
                 GenerateAxes(xmDataChart, notifyCollection);
             }
+            else if (oldValue != null)
+            {
+                // Nothing updates the axes of the old collection any more, so they are taken off
+                // the chart. Numeric axes without a YAxisViewModel tag did not come from it.
+                foreach (var t in xmDataChart.Axes.OfType<NumericYAxis>().Where(a => a.Tag is YAxisViewModel).ToList())
+                {
+                    xmDataChart.Axes.Remove(t);
+                }
+            }
         }
 
         /// <summary>
@@ -229,6 +222,44 @@
             foreach (var x in yAxes.OfType<YAxisViewModel>().Where(x => x.IsActive).ToList())
             {
                 AddYAxis(xmDataChart, x);
+            }
+        }
+
+        /// <summary>
+        /// Takes every numeric axis out and adds one back for each active view model in collection
+        /// order, so the chart's axis order follows the collection, which PositionYAxes relies on.
+        /// Existing axes are reused where they match and the rest are created.
+        /// </summary>
+        private static void SyncYAxes(XamDataChart xmDataChart, BarYAxisCollectionViewModel yAxes)
+        {
+            // The snapshot is needed because the loop removes from Axes, and it is the list
+            // searched for axes to reuse.
+            var existingAxes = xmDataChart.Axes.OfType<NumericYAxis>().ToList();
+            foreach (var t in existingAxes)
+            {
+                xmDataChart.Axes.Remove(t);
+            }
+
+            foreach (var x in yAxes.OfType<YAxisViewModel>().Where(x => x.IsActive).ToList())
+            {
+                var axis = GetNumericYAxis(existingAxes, x);
+                if (axis == null)
+                {
+                    AddYAxis(xmDataChart, x);
+                    continue;
+                }
+
+                // An axis serves one view model only, even when two of them share an Id.
+                existingAxes.Remove(axis);
+
+                // Matched by Id only: the axis now belongs to the instance in the collection.
+                if (axis.Tag != x)
+                {
+                    axis.Tag = x;
+                    axis.Label = axis.GetLabelDataTemplate();
+                }
+
+                xmDataChart.Axes.Add(axis);
             }
         }
 
